All runs in a cascade are counted as one combo, no matter where they happen. Two unrelated runs at opposite ends of the board earn a bomb as if they had been made together, and two separate two-run combos give one four-run bomb instead of two smaller ones.

Runs should count together only when they share a trigger block or their trigger blocks touch, directly or through other runs. Each such group of two or more should earn its own spell at one of its own triggers. A run connected to nothing earns none and adds nothing to another group.

The header promises a spell for each event of two or more lines, which reads as though a board can hold several events at once. It never does. appendLineToEvents creates an event only while the list is empty and otherwise adds the line to every event it finds. The first line makes the event, every later line joins it, and position plays no part in that.

This also explains why the merging stage does nothing today. Process calls mergeEvents only when there is more than one event, and getEvents can never return more than one. If it did, the result would still be wrong: the loop takes any two distinct events and collapses them until one is left, without asking whether they have anything to do with each other. There is an isAdjacent for two events right below it, comparing their triggers, and the loop never consults it.

So the cause is in two places that hide each other: grouping happens too early, in getEvents, and the stage that ought to decide about grouping has no criterion. I want getEvents to do the simple thing, one event per line, and mergeEvents to make the only decision, collapsing two events when isAdjacent says their triggers touch.

Take two vertical lines, one at index 1 with trigger (1,2) and one at index 6 with trigger (6,5). Under the present code the first creates the event, the second goes through addLineToEvent, and lineCount ends at 2, so a two-line spell is queued on one of two blocks that are far apart. With the new grouping the two events are compared, no trigger of one is beside a trigger of the other, and both stay single lines. The rule of two or more lines then gives neither a spell.

Now take four lines: vertical at 1 and horizontal at 2, both triggered by (1,2), and vertical at 6 and horizontal at 5, both triggered by (6,5). Today that is one event with lineCount 4 and one spell at a random choice of the two blocks. Afterwards the first pair collapses through its shared trigger, the second pair does the same, and two events with lineCount 2 remain. Two spells are queued, one at (1,2) and one at (6,5).

An alternative is to keep appendLineToEvents and test adjacency there, adding the line only to events it touches. That breaks when a later line bridges two events that already exist: the line would be added to both and counted twice, and the two would still need merging afterwards. Doing everything in the merge stage avoids a second grouping rule, and it makes addLineToEvent redundant, since collapsing a one-line event has the same effect on width, height, triggers and direction.

The merge has to handle chains. Suppose vertical lines at 0 and 2 have triggers (0,4) and (2,4), and a horizontal line at 4 comes last and has both origins as triggers. The first event does not touch the second, since their columns differ by two, but it does touch the third. Once the third is folded in, the first holds (2,4) as well and now touches the second, which was already passed over. That is why the scan goes back to the position just after the current event each time something is collapsed. The result is one event with lineCount 3, as today.

I do not need to revisit an event once the scan has moved past it. At that point none of its triggers touches a trigger of any later event. Later events can still grow, but only by taking triggers from one another, and none of those touches the settled event either. Each collapse also removes one event from the list, so the loop must finish. Working by index means the list can be changed in place, without the arrays of pairs that the foreach version has to carry into its next pass.

collapseOnFirst needs a correction before it can be relied on. It sums width and height but leaves lineCount alone, so a merged pair would still claim to be a single line and earn nothing. That goes unnoticed now only because the method is never reached. It also writes five Debug.Log messages per merge; once merging is the normal path, those would fill the console during ordinary play, so they go.

Triggers can be empty, because a line only gets origins that lie in its own column or row. An event without triggers is adjacent to nothing, so it stays a single line and queues nothing. It follows that any event reaching the random pick with two or more lines was joined through at least one pair of triggers, and there is always a block to choose. That invariant deserves a comment in queueEvent, because the safety of the pick now depends on how events are grouped.

I considered deciding connection from the blocks of the runs rather than from their triggers. It would be a finer geometric test, but two crossing runs without any origin would then form an event with nowhere to put its spell, and a fallback position would have to be invented. The existing helper already compares triggers, and the spell lands on a trigger, so I stay with that. One consequence is that two horizontal runs in the same row receive the same origins and still count together, however far apart they are. That matches the rule of shared triggers, so I accept it.

For an ordinary move where two neighbouring blocks are swapped and those two are the origins, which is probably the most common case, little should change: every line that has a trigger holds one of two touching blocks, so all of them still end up in one event with the same count. The difference shows when origins are spread out, or when a line has no origin and used to raise the count of an event it had no link to.

On the calling side, CascadeController loops on Next and reads GetX, GetY and GetSpell for each entry, so several spells from one Process call fit the existing loop. The three queues still grow together. I would still check that whatever it does with a spell copes with two bombs placed in the same step. The summary on Process should mention that one call can queue more than one entry, and the header should say what makes lines belong together.

Tests should pin down the two far-apart single runs giving no entry, the four-line case giving exactly two entries at their own triggers, and the bridging case in the order described, because a scan that does not restart would leave the second line outside. I would add two runs whose triggers are different but neighbouring blocks, which must give one two-line spell, and a run without triggers beside a connected pair, which must leave that pair at two lines. Since the position is picked at random, assertions should check membership in the group's triggers wherever there is more than one.

@@ -1,8 +1,9 @@
 /*
  * Turns runs of blocks into queued spells for a board. Process makes one line per run (vertical
  * when its first and last blocks share an X, otherwise horizontal) and gives each line the origin
- * blocks in its column or row as triggers. It folds the lines into cascade events and queues a
- * spell for each event of two or more lines, at one of its trigger blocks picked at random.
+ * blocks in its column or row as triggers. It folds lines whose triggers touch into one cascade
+ * event and queues a spell for each event of two or more lines, at one of its trigger blocks
+ * picked at random.
  * Results are read afterwards through Next, GetX, GetY and GetSpell, which share one cursor over
  * three parallel queues.
  */
@@ -40,6 +41,7 @@
     }
 
     /// <summary>
+    /// Queues one spell per group of two or more connected lines, so one call can add several.
     /// Calling Process again appends to the same queues and leaves the cursor where it is.
     /// </summary>
     public void Process(Board aBoard)
@@ -54,46 +56,36 @@
     }
 
     /// <summary>
-    /// Collapses events pairwise until one remains, always merging the next distinct event into the
-    /// first. Example: with A, B, C, pass 1 only picks (A,B); pass 2 merges B into A and picks
-    /// (A,C); pass 3 merges C into A, finds no pair and ends the loop.
+    /// Collapses events with adjacent triggers into the earlier one until no two remaining events
+    /// touch. Example: with A, B, C where only A and C, and B and C, touch, C is merged into A
+    /// first, and the grown A then takes in B. An event that touches no other is left alone.
     /// </summary>
     private void mergeEvents(List<CascadeEvent> events)
     {
-      List<CascadeEvent[]> merges = new List<CascadeEvent[]>();
-      do
-      {
-        foreach (CascadeEvent[] eventsToMerge in merges)
-        {
-          collapseOnFirst(eventsToMerge[0], eventsToMerge[1]);
-          events.Remove(eventsToMerge[1]);
-        }
-        merges = new List<CascadeEvent[]>();
-        // One pair is taken per pass and applied at the top of the next pass, because the events
-        // list cannot be changed while it is being enumerated here.
-        bool break_outer = false;
-        foreach (CascadeEvent event1 in events)
-        {
-          foreach (CascadeEvent event2 in events)
-          {
-            if (event1 != event2)
-            {
-              CascadeEvent[] ce = new CascadeEvent[2];
-              ce[0] = event1;
-              ce[1] = event2;
-              merges.Add(ce);
-              break_outer = true;
-              break;
-            }
-          }
-          if (break_outer)
-          {
-            break;
-          }
-        }
-      } while (merges.Count > 0);
-    }
-
+      for (int i = 0; i < events.Count; i++)
+      {
+        int j = i + 1;
+        while (j < events.Count)
+        {
+          if (isAdjacent(events[i], events[j]))
+          {
+            collapseOnFirst(events[i], events[j]);
+            events.RemoveAt(j);
+            // The grown event may touch one that was already passed over, so scan again.
+            j = i + 1;
+          }
+          else
+          {
+            j++;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when the events share a trigger or a trigger of one lies directly beside a trigger of
+    /// the other. An event without triggers is adjacent to nothing.
+    /// </summary>
     private bool isAdjacent(CascadeEvent event1, CascadeEvent event2)
     {
       foreach (GridBlock block1 in event1.triggers)
@@ -115,11 +107,7 @@
       {
         event1.direction = Direction.CROSS;
       }
-      Debug.Log("1width: "+event1.width);
-      Debug.Log("2width: "+event2.width);
-      Debug.Log("1height: "+event1.height);
-      Debug.Log("2height: "+event2.height);
-      Debug.Log("--------------------------");
+      event1.lineCount        += event2.lineCount;
       event1.width            += event2.width;
       event1.height           += event2.height;
 
@@ -140,29 +128,11 @@
 
       foreach (CascadingLine line in lines)
       {
-        appendLineToEvents(line, events);
+        // Every line starts as its own event; mergeEvents decides which of them belong together.
+        events.Add(getEventFromLine(line));
       }
 
       return events;
-    }
-
-    /// <summary>
-    /// A new event is made only when the list is empty; otherwise the line is added to every
-    /// existing event. Since getEvents starts from an empty list, the first line creates the event
-    /// and each later line joins it, so three lines give one event with lineCount 3.
-    /// </summary>
-    private void appendLineToEvents(CascadingLine line, List<CascadeEvent> events)
-    {
-      bool eventCreated = true;
-      foreach (CascadeEvent aEvent in events)
-      {
-        addLineToEvent(line, aEvent);
-        eventCreated = false;
-      }
-      if (eventCreated)
-      {
-        events.Add(getEventFromLine(line));
-      }
     }
 
     private bool isAdjacent(GridBlock block1, GridBlock block2)
@@ -196,33 +166,6 @@
       return aEvent;
     }
 
-    private void addLineToEvent(CascadingLine line, CascadeEvent anEvent)
-    {
-      if (line.direction == Direction.VERTICAL)
-      {
-        anEvent.width++;
-        anEvent.x.Add(line.index);
-      }
-      else
-      {
-        anEvent.height++;
-        anEvent.y.Add(line.index);
-      }
-      anEvent.lineCount++;
-      foreach (GridBlock block in line.trigger)
-      {
-        if (!anEvent.triggers.Contains(block))
-        {
-          anEvent.triggers.Add(block);
-        }
-      }
-
-      if (anEvent.direction != line.direction)
-      {
-        anEvent.direction = Direction.CROSS;
-      }
-    }
-
     private void queueEvents(List<CascadeEvent> events, Board aBoard)
     {
       foreach (CascadeEvent aEvent in events)
@@ -236,6 +179,8 @@
       SpellType aSpell = getSpellType(anEvent);
       if (aSpell != SpellType.NONE)
       {
+        // Lines are only ever joined through their triggers, so an event of two or more lines
+        // always has a trigger to pick.
         GridBlock block = getRandomPosition(anEvent.triggers);
         xQueue.Add(block.GetX());
         yQueue.Add(block.GetY());
